Writing a motor field on an electronic product means choosing between three separate operations, one per motor. Code that holds the motor as a number, for example when it works through all three motors, has to repeat that choice wherever it writes a field. Please let callers write a motor field by giving the motor number, 1 to 3. Any other number should fail with a clear out-of-range error and write nothing. The existing operations and whatever implements them must keep working unchanged.

The interface offers SetElectronicProductMotor1Field, SetElectronicProductMotor2Field and SetElectronicProductMotor3Field. Their parameter lists are identical: the product, its id, a field id, and the old and new values as object. The only thing that tells them apart is the digit in the method name. That suits a caller written for one particular motor, but a caller that has the motor as a value must turn it into a method name by hand, with a branch of its own. Each such branch is a chance to send a value to the wrong motor, and the compiler cannot notice, because all three signatures match.

What I want is one operation that takes the motor number and forwards to the matching setter. The obvious spot would be a fourth member on IElectronicProductActions, but every class implementing the interface would then have to supply it, and the request says implementations stay as they are. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method on the interface has neither problem. It needs nothing beyond the three setters, so it can sit next to the interface in the same namespace.

This also fits how the program reaches these operations. ActionManager exposes ElectronicProductActions typed as the interface, and ClassFactoryActions resolves IElectronicProductActions from the container. An extension on the interface type is therefore available on both, provided the calling file imports the namespace, and neither of those lines has to change. I leave the three numbered setters alone, so code that calls them directly compiles and behaves as it does today.

The parameter order deserves some care. The product id and the field id are both int, and the motor number is a third int. If it stood beside them, swapped arguments would compile silently. I put motorNumber first, ahead of the product, so the IElectronicProduct argument separates it from the two ids. The remaining parameters keep the order of the existing setters and are passed through untouched, so the old and new values arrive exactly as the caller gave them.

Take a caller that holds motor number 2 and wants to change field 15 of product 7 from 10 to 12. Today it has to branch and pick SetElectronicProductMotor2Field itself. With the new operation it passes 2 followed by the usual arguments, and SetElectronicProductMotor2Field receives the product, 7, 15, 10 and 12. If the caller counts from zero by mistake and passes 0, there is no setter to choose, so an ArgumentOutOfRangeException naming motorNumber and carrying the value 0 is thrown before any setter runs. The same happens for 4. Ignoring such a number would lose a user's input without a trace, and falling back to motor 1 would write to the wrong place, so throwing is the only sensible answer.

SetElectronicProductMotorDriver stays out of this. It takes no field id, uses short values and carries no motor number in its name, so it has nothing to dispatch on. One point remains to be checked by whoever adopts the new operation: whether a given idField means the corresponding field for each motor, or whether every motor has its own range of ids. The forwarding does not translate ids, so the caller must pass the one that the chosen setter expects, just as it does now.

A test should use a fake implementation of the interface and pin down that 1, 2 and 3 each reach exactly their own setter, once, with all five arguments intact. It should also check that 0 and 4 throw and that no setter is called. Beyond the method itself, the exception type needs the System namespace imported, the description at the top of the file should mention the new route, and a short remark on the first motor setter points readers to it, since that is where they will be looking.

@@ -4,10 +4,12 @@
  * import them. Field writes are grouped by section: general, options, list sizes, key firmware
  * data settings, three motors and the motor driver. Each field setter takes the product, its id, a
  * field id and the old and new values, but the motor driver setter uses short values instead of
- * object.
+ * object. An extension on the interface picks the motor setter from a motor number, so callers
+ * that hold the number need no branch of their own.
  */
 using Interfaces.Entities.ElectronicProducts;
 using Interfaces.GetFieldResults;
+using System;
 using System.Threading.Tasks;
 using Types.ElectronicProducts;
 using Types.General;
@@ -44,6 +46,10 @@
         /// </summary>
         Task<IElectronicProduct> CreateElectronicProductAsync(IElectronicProduct electronicProduct);
         void SetElectronicProductKeyFirmwareDataSettingsField(IElectronicProduct electronicProduct, int idElectronicProduct, int idField, object oldValue, object newValue);
+        /// <summary>
+        /// The three motor setters differ only in the motor they write to. A caller that holds the
+        /// motor as a number can use SetElectronicProductMotorField instead.
+        /// </summary>
         void SetElectronicProductMotor1Field(IElectronicProduct electronicProduct, int idElectronicProduct, int idField, object oldValue, object newValue);
         void SetElectronicProductMotor2Field(IElectronicProduct electronicProduct, int idElectronicProduct, int idField, object oldValue, object newValue);
         void SetElectronicProductMotor3Field(IElectronicProduct electronicProduct, int idElectronicProduct, int idField, object oldValue, object newValue);
@@ -57,4 +63,33 @@
         Task ExportElectronicProducts(string fileName, ExportOptionsElectronicProductType exportOptions, IElectronicProductListItem selectedElectronicProduct);
         Task ImportElectronicProducts();
     }
+
+    /// <summary>
+    /// Operations built on IElectronicProductActions, kept outside the interface so that its
+    /// implementations need no change.
+    /// </summary>
+    public static class ElectronicProductActionsExtensions
+    {
+        /// <summary>
+        /// Writes a field of the motor with the given number, 1 to 3 as in the setter names. Any
+        /// other number is rejected before a setter is called.
+        /// </summary>
+        public static void SetElectronicProductMotorField(this IElectronicProductActions electronicProductActions, int motorNumber, IElectronicProduct electronicProduct, int idElectronicProduct, int idField, object oldValue, object newValue)
+        {
+            switch (motorNumber)
+            {
+                case 1:
+                    electronicProductActions.SetElectronicProductMotor1Field(electronicProduct, idElectronicProduct, idField, oldValue, newValue);
+                    break;
+                case 2:
+                    electronicProductActions.SetElectronicProductMotor2Field(electronicProduct, idElectronicProduct, idField, oldValue, newValue);
+                    break;
+                case 3:
+                    electronicProductActions.SetElectronicProductMotor3Field(electronicProduct, idElectronicProduct, idField, oldValue, newValue);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motorNumber), motorNumber, "The motor number must be 1, 2 or 3.");
+            }
+        }
+    }
 }
